The device information object says which maps the user has declined, which language packs are installed, and whether the user always wants a backup. It cannot say what those settings mean for a concrete set of offered updates, so each caller has to work that out alone. Let callers ask the device whether a given map is declined, which offered maps remain wanted, which offered language packs are not yet installed, and whether updating the offered maps calls for a backup. Answers should follow the current settings, keep the offer's order and drop repeats. Existing members keep their behaviour.

The three properties that matter here are plain forwards. RejectedMaps returns AttachedData.RejectedMaps, LanguagePacks returns the sequence as AttachedData exposes it, and ShouldAlwaysBackup returns a single bool. Each one hands out a raw fact, and none of them relates that fact to the thing a caller is actually deciding about, which is a set of updates on offer for this device.

The backup flag shows the gap best. Its summary describes two modes: back up always, or back up only when other maps get updated. The getter can express the first mode completely, because true means yes. In the second mode it returns false, and false does not mean "no backup"; it means "it depends on the maps". A caller that treats the value as the whole answer skips a backup the user asked for, and nothing in the getter tells it so.

The second mode also depends on the declined maps. If every map on offer is one the user does not want to update on this device, then no map gets updated and there is nothing to back up for. So the right answer needs ShouldAlwaysBackup, RejectedMaps and the offer together. Two of those three already live on this object, which makes it the natural place to combine them; the offer is the only thing a caller has to supply.

I want four questions answered. IsMapRejected takes one product key. GetAcceptedMaps takes the offered keys and returns those that are not declined. GetMissingLanguagePacks does the same kind of subtraction against the installed packs. ShouldBackupFor takes the offered maps and returns true when ShouldAlwaysBackup is set or when at least one offered map is accepted. The last one is built on GetAcceptedMaps, so the two can never disagree about what counts as a declined map.

Take a device whose RejectedMaps holds "MAP-B" and whose ShouldAlwaysBackup is false, with an offer of "MAP-A", "MAP-B", "MAP-A". Today the object gives the caller false and a one-element sequence, and the rest is the caller's problem. With the new members GetAcceptedMaps returns a list with the single entry "MAP-A", IsMapRejected gives true for "MAP-B" and false for "MAP-A", and ShouldBackupFor gives true because one accepted map remains.

Now shrink the offer to "MAP-B" alone on the same device. ShouldAlwaysBackup still reads false, exactly as before, so today the two situations look identical through that property. GetAcceptedMaps returns an empty list and ShouldBackupFor returns false. If the flag were true instead, ShouldBackupFor would return true for both offers and even for an empty one, since "always" does not depend on maps. It tests the flag first, so the offer is not enumerated at all in that case.

One tempting alternative is to change ShouldAlwaysBackup itself, or to filter inside RejectedMaps. I reject that: neither property receives the offer, and a caller reading them today must get the same values. Another is to place the logic in a view model. NewDeviceViewModel builds these objects keyed by UnitId, so it could do the subtraction, but any other consumer would then repeat it, and the subtle reading of the backup flag is precisely what I don't want repeated.

I also leave the interface alone. Adding members to IClientDeviceInfo would force every other implementer to follow, and there are probably test doubles or siblings of some kind. The new methods therefore sit in a region of their own after the interface region, so nobody mistakes them for part of that contract. The cost is that code holding the object only as the interface cannot reach them. That is acceptable for a first step, and extending the interface later remains possible.

The subtraction itself is a standard set difference, so System.Linq's Except does the work and the namespace has to be imported. Except walks the offer in order, yields a key the first time it appears, and leaves out everything in the second sequence. That gives order preservation and removal of repeats without extra code. I turn the result into a list straight away. A lazy sequence would be evaluated at some later moment, possibly against settings that have moved on, and the caller could see two different answers from one call.

Comparison needs a decision. I use StringComparer.Ordinal, so "map-b" is not taken for "MAP-B". Product keys and pack names are identifiers, not text for display, so a culture-sensitive comparison would be wrong. Ignoring case is a possibility, but nothing around these properties suggests that case varies, and being lenient could silently drop an update the user never declined. The class remarks state the rule so that callers know it.

The stored sequences might be null when nothing has been declined or installed. I do not know that the attached data always supplies an empty sequence, and that still has to be checked. A small private helper, OrEmpty, reads null as no entries, which is the only sensible meaning for both lists. It affects just the new methods; the RejectedMaps and LanguagePacks getters keep returning whatever they return now, including null. The offers are different, because a missing offer is a caller's mistake, so each public method asserts its argument through GAssert before using it.

Freshness comes for free. Each method goes through the existing properties, and those read AttachedData on every get, so there is no snapshot to invalidate. If the declined list changes between two calls, the second call reflects it. I don't keep a prepared lookup set on the object for that reason: it would go stale, and these lists are probably short enough that a scan per question costs nothing worth noticing.

Documentation has to move along with this. ShouldAlwaysBackup deserves a remark that false does not rule out a backup, pointing to ShouldBackupFor. RejectedMaps and LanguagePacks each get a pointer to the method that applies them to an offer. ShouldBackupFor should also state that language packs play no part in it, since the flag's summary speaks only of maps; counting packs would be a new policy, not a reading of the present one.

Tests should pin the flag and offer combinations: flag false with an accepted map, flag false with only declined maps, flag false with an empty offer, and flag true with an empty offer. For the lists, one offer with a repeat and a declined key in the middle checks order, removal of repeats and exclusion at once, and a key differing only in case fixes the ordinal rule. A null stored list should behave as empty. Constructing the object with a single DTO, as ClientViewModelTests does, needs no change because the constructor is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.Device.DataTypes;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
@@ -11,6 +12,10 @@
     /// This class is documented in <see cref="IClientDeviceInfo"/> as stipulated by ICR rule SA0006
     /// </summary>
     /// <seealso cref="IClientDeviceInfo"/>
+    /// <remarks>
+    /// Beyond the interface, this class can evaluate an update offer against the settings of the device.
+    /// Map product keys and language pack names are compared ordinally, so case matters.
+    /// </remarks>
     public class ClientDeviceInfo : IClientDeviceInfo
     {
         /// <summary>
@@ -196,6 +201,9 @@
         /// <summary>
         /// Gets a value indicating whether this device should always be backed up or whether the user only wants to back up the device when other maps get updated.
         /// </summary>
+        /// <remarks>
+        /// False does not rule out a backup. Use <see cref="ShouldBackupFor"/> to decide for a given set of maps.
+        /// </remarks>
         public bool ShouldAlwaysBackup
         {
             get { return AttachedData.ShouldAlwaysBackup; }
@@ -204,6 +212,9 @@
         /// <summary>
         /// The list of language packs that are installed onto this device.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetMissingLanguagePacks"/> to find the offered packs that are not in this list.
+        /// </remarks>
         public IEnumerable<string> LanguagePacks
         {
             // The sequence is handed back as AttachedData exposes it. This getter does not copy
@@ -214,6 +225,9 @@
         /// <summary public="yes">
         /// The list of map product keys that the user does not want to update on this device
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsMapRejected"/> to look up one map and <see cref="GetAcceptedMaps"/> to filter an offer.
+        /// </remarks>
         public IEnumerable<string> RejectedMaps
         {
             get { return AttachedData.RejectedMaps; }
@@ -224,6 +238,76 @@
         /// object.
         /// </summary>
         private IAttachedDeviceData AttachedData { get; set; }
+        #endregion
+
+        #region Evaluation of an update offer
+
+        /// <summary>
+        /// Tells whether the user does not want to update the given map on this device.
+        /// </summary>
+        /// <param name="mapProductKey">the product key of the map</param>
+        /// <returns>True if the key is listed in <see cref="RejectedMaps"/>, otherwise false.</returns>
+        public bool IsMapRejected(string mapProductKey)
+        {
+            GAssert.ArgumentIsNotNull(()=>mapProductKey, "mapProductKey");
+            return OrEmpty(RejectedMaps).Contains(mapProductKey, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the offered maps that the user has not rejected for this device.
+        /// </summary>
+        /// <param name="offeredMaps">the product keys of the maps on offer</param>
+        /// <returns>The remaining keys in the order of the offer, each of them once.</returns>
+        public IList<string> GetAcceptedMaps(IEnumerable<string> offeredMaps)
+        {
+            GAssert.ArgumentIsNotNull(()=>offeredMaps, "offeredMaps");
+            return Subtract(offeredMaps, RejectedMaps);
+        }
+
+        /// <summary>
+        /// Gets the offered language packs that are not installed on this device yet.
+        /// </summary>
+        /// <param name="offeredLanguagePacks">the names of the language packs on offer</param>
+        /// <returns>The missing packs in the order of the offer, each of them once.</returns>
+        public IList<string> GetMissingLanguagePacks(IEnumerable<string> offeredLanguagePacks)
+        {
+            GAssert.ArgumentIsNotNull(()=>offeredLanguagePacks, "offeredLanguagePacks");
+            return Subtract(offeredLanguagePacks, LanguagePacks);
+        }
+
+        /// <summary>
+        /// Tells whether the device should be backed up when the given maps are offered to it.
+        /// </summary>
+        /// <param name="offeredMaps">the product keys of the maps on offer</param>
+        /// <returns>
+        /// True if the user always wants a backup, or if at least one offered map is not rejected.
+        /// </returns>
+        /// <remarks>Language packs play no part in this decision.</remarks>
+        public bool ShouldBackupFor(IEnumerable<string> offeredMaps)
+        {
+            GAssert.ArgumentIsNotNull(()=>offeredMaps, "offeredMaps");
+            // Rejected maps are not updated, so an offer made up of them alone needs no backup.
+            return ShouldAlwaysBackup || GetAcceptedMaps(offeredMaps).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the excluded entries and any repeats from the offer, keeping its order.
+        /// </summary>
+        private static IList<string> Subtract(IEnumerable<string> offered, IEnumerable<string> excluded)
+        {
+            // The list is built right away, so later changes to the settings do not alter the
+            // answer that the caller holds.
+            return offered.Except(OrEmpty(excluded), StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Reads a missing device list as a list without entries.
+        /// </summary>
+        private static IEnumerable<string> OrEmpty(IEnumerable<string> entries)
+        {
+            return entries ?? Enumerable.Empty<string>();
+        }
+
         #endregion
     }
 }
